An audio source in the routing editor can only be silenced by dragging or typing its volume down to 0. Once that is done, the level it had before is gone, and the user has to find it again by hand. Add a mute toggle to each source. Muting should silence it. Unmuting should bring back the level it had before muting, and a sensible audible level if it was already silent when loaded. The toggle has to stay in step with the volume slider and text, and every change must still reach the existing volume callback.

Right now a source exposes volume only through `VolumePercent` and its text twin `VolumeText`. The setter clamps to 0–200, writes the value into whichever route backs the source, and raises `VolumePercent` and `VolumeText`. It then calls `_volumeChanged`, which the editor probably forwards through its `SourceVolumeChanged` event so the new level is applied and saved. Silence is the value 0, and nothing else records it. Going from 150 to 0 overwrites the route's 150. The object holds no other copy, so there is nothing to go back to.

That is the gap. A microphone or an application often needs to be silenced for a moment and then brought back exactly as it was. Today the user has to remember the number. What I want is a bindable `IsMuted` flag on the source, plus a small `ToggleMute` helper for code that handles a button click instead of a two-way binding.

The first question is where "muted" lives. The route models have `VolumePercent` and `TrackMask` and nothing for mute. I am not going to change the core model or the stored format from a view class. So muted is defined as volume 0, and `IsMuted` is derived: `VolumePercent == 0`. This has a useful side effect. If the user drags the slider to 0, the source counts as muted, and the toggle shows that without any extra state to keep in sync. A separate boolean kept beside a nonzero stored volume would have to be written somewhere to survive a reload. It would also leave the route playing at full volume while the UI claims it is muted.

The only new state is the level to restore, `_audibleVolume`. The clean place to capture it is the `VolumePercent` setter itself, at the moment a nonzero volume becomes 0. That way every path that silences the source remembers the prior level: the mute toggle, the slider, and typing "0" into the text box through `VolumeText`. The setter already returns early when the clamped value equals the current one. So if the new value is 0 past that check, the previous value is known to be nonzero, and I can store it without testing again. That keeps `_audibleVolume` always within 1–200.

When the source is loaded already at 0, nothing has been captured. I fall back to a constant audible level of 100, kept as `DefaultAudibleVolume` so the number has a name. I do not read the route's volume in the constructor, because at construction the only thing the route offers is the very 0 I would be recovering from.

Unmuting simply assigns `_audibleVolume` through `VolumePercent`. That reuses the clamp, the route write, the `VolumePercent` and `VolumeText` notifications, and the `_volumeChanged` callback. A mute or unmute therefore reaches the rest of the program by the same path as a slider move, and the editor does not need to learn about mute. Muting works the same way by assigning 0. The `IsMuted` setter only has to ignore a request that matches the current state. Without that guard, asking to mute an already silent source would be a no-op anyway, but asking to unmute an audible one would jump it to the remembered level, which would be wrong.

Notifications need care. Bindings to `IsMuted` would go stale when the slider crosses zero, because no setter of theirs runs. So the `VolumePercent` setter raises `IsMuted` whenever the zero or nonzero state flips, comparing the previous and new values. A move from 40 to 80 does not raise it. A move from 40 to 0, or from 0 to 80, does. I also add a `MuteLabel` for the button's accessible name, in the same style as `VolumeLabel`. It reads "Выключить звук: " or "Включить звук: " followed by name and description, depending on the state, so it is raised together with `IsMuted`. I raise these after `VolumeText` and before `_volumeChanged`. That keeps the existing order of the volume notifications and the callback unchanged for current listeners.

Here is an example. A source at 150 gets `IsMuted = true`. The setter sees 0, which differs from 150, and stores 150 in `_audibleVolume`. It writes 0 to the route and raises `VolumePercent`, `VolumeText`, `IsMuted` and `MuteLabel`, then calls back once. Setting `IsMuted = false` assigns 150, so the route holds 150 again and the callback fires once more. Today the same user sets 0 and then has to type 150 from memory.

A second example: a source loaded from a saved route at 0 reports `IsMuted` as true. `ToggleMute` sets 100. If the user then types "60" and mutes again, `_audibleVolume` becomes 60, and the next unmute returns 60.

Edge cases also run through the clamp. Typing "-5" stores 0 as before. Coming from 30, it also counts as a mute and remembers 30, which is consistent with the slider. Typing "0" on a source already at 0 still returns early from `VolumePercent`, with no callback and no notification except the `VolumeText` one its setter always raises, as the existing comments promise. `_audibleVolume` is never 0, so unmuting always produces an audible change and always fires the callback. The track mask code is untouched. `SetTrack`, `HasTrack`, `Key` and the constructor behave exactly as now, so the editor, the settings dialog and the track dialog keep compiling and getting the same values.

I also update the header comment to mention that muting remembers and restores the level. The inline comment in the `VolumePercent` setter should say that a drop to 0 records the prior level, so the comments stay accurate.

A test should pin down the following. First, mute then unmute returns the exact prior volume, and each step invokes the callback once. Second, a source constructed at 0 unmutes to 100. Third, setting the volume to 0 through `VolumeText` makes `IsMuted` true and raises its change. Fourth, a change between two nonzero levels raises no `IsMuted` notification. Fifth, `IsMuted = false` on an audible source leaves the volume alone.

@@ -2,7 +2,8 @@
  * Presents either a microphone route or an application route as one bindable item, reading and
  * writing volume and track mask directly on that route. Track membership is a bit mask where track
  * n is bit n-1. Volume edits are clamped, announced to binding listeners and reported to the
- * callback given at construction.
+ * callback given at construction. Muting is volume 0; the last audible level is remembered so
+ * that unmuting brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,15 @@
     /// </summary>
     private static readonly Geometry MicrophoneIcon = FreezeIcon("M9,4 C9,0 15,0 15,4 L15,11 C15,15 9,15 9,11 Z M6,10 L6,12 C6,20 18,20 18,12 L18,10 M12,18 L12,23 M8,23 L16,23");
     private static readonly Geometry ApplicationIcon = FreezeIcon("M3,4 L21,4 L21,20 L3,20 Z M3,8 L21,8 M6,6 L7,6 M10,6 L11,6");
+    /// <summary>
+    /// Level restored on unmute when the source has never been audible since construction.
+    /// </summary>
+    private const int DefaultAudibleVolume = 100;
     private readonly Action<AudioRoutingSource> _volumeChanged;
+    /// <summary>
+    /// Always between 1 and 200; captured whenever a nonzero volume drops to 0.
+    /// </summary>
+    private int _audibleVolume = DefaultAudibleVolume;
 
     public MicrophoneAudioRoute? Microphone { get; }
     public ApplicationAudioRoute? Application { get; }
@@ -36,6 +45,7 @@
     public string Name => IsMicrophone ? "Микрофон" : Path.GetFileNameWithoutExtension(Application!.Executable);
     public string Description => Microphone?.DisplayName ?? Application!.WindowTitle;
     public string VolumeLabel => "Громкость: " + Name + ", " + Description;
+    public string MuteLabel => (IsMuted ? "Включить звук: " : "Выключить звук: ") + Name + ", " + Description;
     /// <summary>
     /// The "mic:" and "app:" prefixes keep microphone and application keys apart.
     /// </summary>
@@ -52,16 +62,24 @@
         set
         {
             // E.g. 250 is stored as 200 and -5 as 0; an unchanged value returns without notifying
-            // or calling back.
+            // or calling back. A drop to 0 remembers the previous level for unmuting.
             value = Math.Clamp(value, 0, 200);
-            if (value == VolumePercent)
+            var previous = VolumePercent;
+            if (value == previous)
                 return;
+            if (value == 0)
+                _audibleVolume = previous;
             if (Microphone is not null)
                 Microphone.VolumePercent = value;
             else
                 Application!.VolumePercent = value;
             Notify(nameof(VolumePercent));
             Notify(nameof(VolumeText));
+            if ((previous == 0) != (value == 0))
+            {
+                Notify(nameof(IsMuted));
+                Notify(nameof(MuteLabel));
+            }
             _volumeChanged(this);
         }
     }
@@ -77,6 +95,19 @@
             if (int.TryParse(value, out var parsed))
                 VolumePercent = parsed;
             Notify(nameof(VolumeText));
+        }
+    }
+    public bool IsMuted
+    {
+        get => VolumePercent == 0;
+        set
+        {
+            // E.g. muting at 150 stores 0 and unmuting stores 150 again; a source that was
+            // already silent when loaded unmutes to DefaultAudibleVolume. Requests matching the
+            // current state do nothing.
+            if (value == IsMuted)
+                return;
+            VolumePercent = value ? 0 : _audibleVolume;
         }
     }
     internal AudioRoutingSource(object route, Action<AudioRoutingSource> volumeChanged)
@@ -99,6 +130,10 @@
         TrackMask = enabled ? TrackMask | (1 << (number - 1)) : TrackMask & ~(1 << (number - 1));
         Notify(nameof(IsAssigned));
     }
+    /// <summary>
+    /// Flips the mute state; goes through VolumePercent, so the volume callback is called once.
+    /// </summary>
+    internal void ToggleMute() => IsMuted = !IsMuted;
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Notify([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
 }
